The front-end tests follow each path forward only. They never check that declining a choice leaves things as they were. Nothing checks that:

- answering No to the "Save Game Exists" prompt keeps the old campaign, so Continue and Quit still use it;
- an option tapped twice returns to its default;
- the help scene waits its full delay before it switches;
- the map's enemy icons are right for every playable level, not just level 3;
- the camera pan and the seeded backdrop ship behave the same from one second or launch to the next.

These undo paths are where stale state would show up, so they need cases of their own.

The suite walks scene 0 forward. It starts a campaign, accepts options, continues a save, picks a level and loads a battle. Almost every case takes the affirmative branch. ExistingSaveIsOnlyReplacedAfterAsking does tap DialogueNo, but it only checks that the dialogue box is dismissed and the options panel stays "out". It then goes straight on to DialogueYes and replaces the save. So no case shows that the campaign written by Save is still there after a refusal. A bug that cleared CurrentRenown, or reset SaveGameExists, while dismissing the dialogue would pass every current check.

The options panel has the same gap. NewCampaignStoresTheOptionsAndOpensTheMap taps options 0, 1, 3 and 5 once each and confirms they flip. Its own comment says they each "move to their other state". Nothing confirms that a second tap moves it back. A toggle that latched, or that wrote its value only on the first change, would go unnoticed.

I want one coherent addition: cases for the paths that back out, undo or repeat. Each asserts that the earlier state survives. The expectations come from facts the file already states, not from new guesses about the game.

For the declined prompt I write a new test rather than lengthen the existing one. That test already ends with a Quit and a Restart that prove the replacement campaign was saved. Folding a second campaign into it would mix the two outcomes.

The new test builds the same save with Save("0", "1", 0, -1, -1). It answers No twice, checking that the second New Game asks again. Then it continues. The renown display must read "Renown\n12,345". I take that form from the existing "Renown\n25,000" and the 12345 that Save writes. currentLevel must be the saved 1 and ActiveShip the saved 0. Going back to the main menu and continuing again must show the same campaign. After QuitApp and Play.Restart, the prefs file must still hold CurrentRenown 12345 and SaveGameExists 1.

Today's lines give no answer for this flow. The new test expects 12345 throughout. If the No branch wiped the save, the display would read "Renown\n0".

Several cases now need the panel position that show reports. Today that parsing is written inline twice: once for the options panel, once as Host.Do("show HUD").Trim().Split(" = ")[1] in the battle test. A third and fourth copy for the dialogue box and the level selection would be noise. So I add a small Position helper next to NewCampaign and LoadLevel. Its comment notes that names with spaces must be passed quoted, exactly as the existing "show \"Options Panel\"" call does. The two existing uses switch to it and keep the same expected values, "out" and "in". No check is loosened.

For the toggles I tap each of options 0, 1, 3 and 5 twice, then accept. The existing test gives the expected values:
- One tap on option 1 stores navigation 0, so the default is full navigation, stored as 1.
- Difficulty left alone means no renown, and one tap on option 0 means 25,000.

So after two taps each, CurrentGameOptions.Take(2) must be { 0, 1 }. Compare one tap each, which the existing test pins as { 1, 0 }. The renown display must stay "Renown\n0", and the accept output must not contain "Renown\\n25,000". playerNavy must be 0. multipleshells must not be the 1 that Auto-Converge sets. The ship must not be the IJN ship 7, nor owned.

I deliberately do not assert on the label text the second tap returns. The renown output shows that taps can report an old -> new pair. A "does not contain Basic Navigation" check could then fail for the wrong reason. The stored state is the reliable signal.

On the map, MapShowsStarsLockedLevelsAndEnemyIcons checks icons for level 3 only. It checks the disabled level only right after the save, where currentLevel is still 1. That cannot tell "the tap was ignored" apart from "the tap reset the selection to the saved level".

The new case saves maximum scores on levels 1 to 3, which unlocks 1 to 4 and locks 5, as in the existing case. It then visits each playable level in turn. Each time, currentLevel must equal the level. The hidden pattern of shipsOnLevelIcons must match enemyshipsOnLevel for that level: icon i is hidden exactly when i is at or past the enemy count. The first two icons must show enemy0OnLevel and enemy1OnLevel when those enemies exist.

I guard both frame checks by the enemy count, so a level with fewer ships does not read a frame it never set. I compute the hidden pattern over icons.Length, so a level with more enemies than icons simply expects all of them visible. Finally, a tap on level 5 must report "is disabled" and leave currentLevel at 4, the last real choice, not 1.

Two timing comments are stronger than their tests. ScenesSwitchAndTheAppQuits says loadedLevel "is still 0 until 0.3 s have passed". Yet it only looks immediately after the tap and after the full 0.3. I split each wait into 0.25 followed by 0.1. At 0.25 the level must be unchanged; after 0.35 in total it must have switched. I avoid 0.2 plus 0.1 because float frame accumulation could land just under 0.3, and the test would then depend on rounding rather than on the delay. The same split applies to ReturnToMain.

The backdrop test's comment says the camera's x "moves 2 per second of waiting". Only one second is checked, so a second wait of 1 must bring x to x + 4. The same test claims a fixed seed gives the same ship on every run, but one launch cannot show that. A new case sets Random.seed = 1, records the backdrop shipID, and starts again with the same seed. The two IDs must match, and the ship must again be active.

In the options test, the ocean sound is checked at one volume only: 0.3 gives 0.03. I slide to 0.5 and expect 0.05, then to 0 and expect 0, both to 4 decimals as the existing check does. Then I slide back to 0.3. currentvolume and the volumedisplay frame must return to 0.3 and 2, so the saved prefs later in that test still reflect 0.3. Nothing after that point depends on the intermediate values.

Finally, the header comment lists what the file covers. I extend it to mention the paths that undo or decline a choice, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests scene 0 from the start screen to a loaded battle: the backdrop ship and camera pan, the
  * options panel that starts a campaign, the prompt over an existing save, Continue, the level map,
- * option saving, scene switches, and the HUD and small components of a battle. Most tests begin
+ * option saving, scene switches, and the HUD and small components of a battle, along with the
+ * paths that undo or decline a choice and must leave the earlier state in place. Most tests begin
  * with Play.Start for an empty save and fresh statics. Others write a save with Save and then call
  * Host.Start, so the game reads the save as a prior session. NewCampaign and LoadLevel issue taps
  * in the order the UI needs: options toggles before OptionsAccept, and a level button before
@@ -41,6 +42,12 @@
 		Host.Do("tap levelButtons[" + level + "]");
 		// Returns the LoadLevel tap's output for tests that check what it shows.
 		return Host.Do("tap LoadLevel");
+	}
+
+	// The position show reports for a panel, "in" or "out"; names with spaces are passed quoted.
+	static string Position(string panel)
+	{
+		return Host.Do("show " + panel).Trim().Split(" = ")[1];
 	}
 
 	// A campaign save as the game writes it (precondition: what many turns would take to reach).
@@ -87,6 +94,23 @@
 		// The camera's x moves 2 per second of waiting, checked to 2 decimals.
 		Assert.Equal(x + 2f, ManualCameraZoom.x, 2);
 		Assert.NotEqual(camera, Host.Find("MainCamera").transform.position);
+		// The pan keeps its rate: a second wait moves x another 2.
+		Host.Do("wait 1");
+		Assert.Equal(x + 4f, ManualCameraZoom.x, 2);
+	}
+
+	[Fact]
+	public void TheSameSeedShowsTheSameBackdropShip()
+	{
+		Random.seed = 1;
+		Play.Start(0);
+		int first = GameDataManager.enemyshipsonlevel[0].GetComponent<Vessel>().shipID;
+		// A second launch with fresh statics and the same seed must pick the same ship again.
+		Random.seed = 1;
+		Play.Start(0);
+		Vessel ship = GameDataManager.enemyshipsonlevel[0].GetComponent<Vessel>();
+		Assert.Equal(first, ship.shipID);
+		Assert.True(ship.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -114,6 +138,30 @@
 		Assert.Equal(1, Gdm.PlayerOwnedShips[7]);
 	}
 
+	// Every option switches back on a second tap, so a campaign accepted after two taps on each
+	// starts as one accepted with no taps at all.
+	[Fact]
+	public void OptionTogglesSwitchBackOnASecondTap()
+	{
+		Play.Start(0);
+		Host.Do("tap NewGame");
+		for (int round = 0; round < 2; round++)
+			foreach (int option in new[] { 0, 1, 3, 5 })
+				Host.Do("tap optionButtons[" + option + "]");
+		string shown = Host.Do("tap OptionsAccept");
+		Assert.Contains("Level Selection: Bring In Forward", shown);
+		// Difficulty is back to untouched, so no 25,000 renown is granted.
+		Assert.DoesNotContain("Renown\\n25,000", shown);
+		Assert.Equal("Renown\n0", Host.Get<UIButton>("renownDisplay").Text);
+		// Difficulty back at 0 and navigation back at full, stored as 1.
+		Assert.Equal(new[] { 0, 1 }, GameDataManager.CurrentGameOptions.Take(2));
+		Assert.Equal(0, GameDataManager.playerNavy);
+		Assert.NotEqual(1, GameDataManager.multipleshells);
+		// Back on the USN, so the IJN ship 7 is neither commanded nor owned.
+		Assert.NotEqual(7, GameDataManager.ActiveShip);
+		Assert.Equal(0, Gdm.PlayerOwnedShips[7]);
+	}
+
 	// A save from an earlier session: New Game asks first; no keeps it, yes leads to the options, and the
 	// new campaign then stays the one Continue shows and Quit saves.
 	[Fact]
@@ -128,7 +176,7 @@
 		Assert.Contains("Save Game Exists\\nDelete current game progress?", shown);
 		Assert.Contains("Dialogue Box: Dismiss Back", Host.Do("tap DialogueNo"));
 		// show reports the panel's position; "out" means No left the options panel closed.
-		Assert.Equal("out", Host.Do("show \"Options Panel\"").Trim().Split(" = ")[1]);
+		Assert.Equal("out", Position("\"Options Panel\""));
 
 		Host.Do("tap NewGame");
 		Assert.Contains("Options Panel: Bring In Forward", Host.Do("tap DialogueYes"));
@@ -147,6 +195,40 @@
 		Assert.Equal(25000, PreviewLabs.PlayerPrefs.GetInt("CurrentRenown"));
 	}
 
+	// Declining the prompt keeps the earlier campaign whole: Continue opens it with its own renown
+	// and level, and Quit writes it back unchanged.
+	[Fact]
+	public void DecliningTheNewGamePromptKeepsTheSavedCampaign()
+	{
+		Save("0", "1", 0, -1, -1);
+		Host.Start(0);
+		Host.Do("tap NewGame");
+		Host.Do("tap DialogueNo");
+		Assert.Equal("out", Position("\"Dialogue Box\""));
+		Assert.Equal("out", Position("\"Options Panel\""));
+		// A second New Game asks again rather than remembering the earlier answer.
+		Assert.Contains("Save Game Exists\\nDelete current game progress?", Host.Do("tap NewGame"));
+		Host.Do("tap DialogueNo");
+
+		Assert.Contains("Level Selection: Bring In Forward", Host.Do("tap ContinueGame"));
+		Assert.Equal("Renown\n12,345", Host.Get<UIButton>("renownDisplay").Text);
+		Assert.Equal(1, Gdm.currentLevel);
+		Assert.Equal(0, GameDataManager.ActiveShip);
+		// Going back to the main menu and continuing again shows the same campaign.
+		Host.Do("tap BackToMain");
+		Assert.Equal("out", Position("\"Level Selection\""));
+		Host.Do("tap ContinueGame");
+		Assert.Equal("in", Position("\"Level Selection\""));
+		Assert.Equal("Renown\n12,345", Host.Get<UIButton>("renownDisplay").Text);
+
+		Host.Do("tap QuitApp");
+		Assert.True(Engine.quit);
+		// Restart reads the file back: the saved campaign is still the one on disk.
+		Play.Restart(0);
+		Assert.Equal(12345, PreviewLabs.PlayerPrefs.GetInt("CurrentRenown"));
+		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("SaveGameExists"));
+	}
+
 	[Fact]
 	public void ContinueAfterARestartLoadsTheSavedCampaign()
 	{
@@ -214,6 +296,34 @@
 		Assert.Equal(new[] { llm.enemy0OnLevel[3], llm.enemy1OnLevel[3] }, icons.Take(2).Select(i => i.CurAnimIndex));
 	}
 
+	// Every playable level updates the selection and its enemy icons, and a locked level after
+	// them leaves the last choice in place rather than falling back to the saved level.
+	[Fact]
+	public void EachPlayableLevelShowsItsOwnEnemies()
+	{
+		Play.Start(0);
+		int[] max = Gdm.LevelMaxScores;
+		Save("0," + max[1] + "," + max[2] + "," + max[3], "1", 0, -1, -1);
+		Host.Start(0);
+		Host.Do("tap ContinueGame");
+		LevelLoadManager llm = Host.Get<LevelLoadManager>("LevelLoadManager");
+		PackedSprite[] icons = llm.shipsOnLevelIcons;
+		for (int level = 1; level <= 4; level++)
+		{
+			Host.Do("tap levelButtons[" + level + "]");
+			Assert.Equal(level, Gdm.currentLevel);
+			int enemies = llm.enemyshipsOnLevel[level];
+			// One visible icon per enemy ship, the rest hidden.
+			Assert.Equal(Enumerable.Range(0, icons.Length).Select(i => i >= enemies), icons.Select(i => i.IsHidden()));
+			if (enemies > 0)
+				Assert.Equal(llm.enemy0OnLevel[level], icons[0].CurAnimIndex);
+			if (enemies > 1)
+				Assert.Equal(llm.enemy1OnLevel[level], icons[1].CurAnimIndex);
+		}
+		Assert.Contains("is disabled", Host.Do("tap levelButtons[5]"));
+		Assert.Equal(4, Gdm.currentLevel);
+	}
+
 	[Fact]
 	public void OptionsSetTheGameAndAreSavedAndRestored()
 	{
@@ -223,6 +333,14 @@
 		Assert.Equal(2, Host.Get<PackedSprite>("volumedisplay").CurAnimIndex);
 		// The ocean sound plays at one tenth of the master volume: 0.3 gives 0.03.
 		Assert.Equal(0.03f, Host.Get<AudioSource>("oceansound").volume, 4);
+		// The ratio holds at other positions, down to silence at 0, and sliding back restores 0.3.
+		Host.Do("slide VolumeSlider 0.5");
+		Assert.Equal(0.05f, Host.Get<AudioSource>("oceansound").volume, 4);
+		Host.Do("slide VolumeSlider 0");
+		Assert.Equal(0f, Host.Get<AudioSource>("oceansound").volume, 4);
+		Host.Do("slide VolumeSlider 0.3");
+		Assert.Equal(0.3f, GameDataManager.currentvolume);
+		Assert.Equal(2, Host.Get<PackedSprite>("volumedisplay").CurAnimIndex);
 		Host.Do("slide MusicSlider 0");
 		// Music at 0 stops playing, and raising the slider starts it again.
 		Assert.False(Host.Get<AudioSource>("music").isPlaying);
@@ -259,10 +377,14 @@
 		// The scene only switches after a delay: loadedLevel is still 0 until 0.3 s have passed.
 		Host.Do("tap BringInHelp");
 		Assert.Equal(0, Application.loadedLevel);
-		Host.Do("wait 0.3");
+		Host.Do("wait 0.25");
+		Assert.Equal(0, Application.loadedLevel);
+		Host.Do("wait 0.1");
 		Assert.Equal(1, Application.loadedLevel);
 		Host.Do("tap ReturnToMain");
-		Host.Do("wait 0.3");
+		Host.Do("wait 0.25");
+		Assert.Equal(1, Application.loadedLevel);
+		Host.Do("wait 0.1");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.True(GameDataManager.startRender);
 		// QuitApp outputs Quit and sets Engine.quit instead of ending the test process.
@@ -306,7 +428,7 @@
 		// The action bar starts on the commanded ship's common shell for its gun size.
 		Assert.Equal(GameDataManager.shipdata_gunsize[2] + "\" Common Shell", Host.Get<SpriteText>("ActionDisplayBar").Text);
 		Assert.False(Host.Get<UIButton>("fireActionButton").IsHidden());
-		Assert.Equal("in", Host.Do("show HUD").Trim().Split(" = ")[1]);
+		Assert.Equal("in", Position("HUD"));
 		Assert.True(Host.Get<UIButton>("tutorialpanel").IsHidden() || Host.Get<UIButton>("tutorialpanel").Text == "");
 	}
 
